If building the search fields of the table column search fails part-way, the panel keeps the incomplete set, and every later read returns it with fields missing. A failed build should leave nothing behind, so that the next read builds the full set again.

The getter treats a non-null cellDefinitions as a finished result. Yet it stores the new SearchCellDefinitionCollection in that field straight after constructing it, before the default group is fetched and before any column or field is added. If anything after that assignment throws, the exception leaves the getter but the field stays set. The next read skips the build and hands out whatever had been added so far, with no sign that something is missing.

I would build into a local variable and publish it to cellDefinitions only once the last Add has returned. The alternative is to keep the early assignment, wrap the build in a try and reset the field to null on failure. That needs more code, and the unfinished collection could still be seen through the field in the meantime. With the local, the null check means what it appears to mean: either there is nothing yet, or there is a complete set. The exception itself still reaches the caller as it does now.

Take a first read where the Add for tcn_name throws. Under the present lines the second read finds a non-null field and returns a collection without the column name field. Under the new lines the field is still null, so the second read builds from scratch and returns the full set if the cause has passed. If nothing throws, both versions return the same collection on the first and every later read.

One difference a caller would notice is that a lasting failure now throws on each read instead of only the first, which I prefer to a search that quietly lacks a criterion. The Add calls probably do not read CellDefinitions themselves; that is worth checking, because such a read would now start another build. The comments on the field and above the null check need to mention the failed build. A test should make one Add fail once, then check that the next read returns all the fields and that a further read returns the same instance.

@@ -34,7 +34,8 @@
     private bool isBound = false;
 
     /// <summary>
-    /// Stays null until CellDefinitions is first read. After that it holds the cached definitions.
+    /// Stays null until a read of CellDefinitions has built the definitions completely. After that
+    /// it holds the cached definitions.
     /// </summary>
     private SearchCellDefinitionCollection cellDefinitions;
 
@@ -54,15 +55,18 @@
       get
       {
         // The definitions are built lazily, once per instance, unless the setter later clears
-        // them.
+        // them or a build fails part-way. In both cases the next read builds them again.
         if (cellDefinitions == null)
         {
           // The same owner and options are passed to the collection and to every Add call below.
           GlobalState owner = GlobalState.ForAuto();
           ExecutionOptions executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
-          cellDefinitions = new SearchCellDefinitionCollection(owner, executionOptions);
 
-          SearchGroupDefinition groupDefinition = cellDefinitions.DefaultGroup;
+          // The collection stays local while it is being filled, so that an exception below cannot
+          // leave an incomplete set in the cache.
+          SearchCellDefinitionCollection definitions = new SearchCellDefinitionCollection(owner, executionOptions);
+
+          SearchGroupDefinition groupDefinition = definitions.DefaultGroup;
 
           SearchColumnDefinition columnDefinition;
 
@@ -81,6 +85,9 @@
 
           // The column name, like the other names, allows phonetic and range (Between) searching.
           columnDefinition.Add(owner, executionOptions, FenladexTableColumnsVFields.Current.tcn_name, null, null, null, null, SearchFieldOptions.Phonetic | SearchFieldOptions.Between, null, null, null, null, null, null, null, null);
+
+          // All fields are in place, so the definitions can be cached now.
+          cellDefinitions = definitions;
         }
 
         return cellDefinitions;
